Settings-based header items such as CurrencyType, FilingType and ConversionMode always come from the stored office settings. A caller who needs a different value for one request has to change the user's saved settings. Let a caller supply its own values for any of these items on a single request, leaving the stored settings alone. Requests that supply nothing must send the same header as today.

BuildExtendedHeaderItems writes ten items, and each takes its value straight from OfficeSettingsFolder.GetStoreItemValue with a stored key and a fallback. Nothing on the request itself can influence them. If a caller wants one request in a particular currency while the user's saved choice is something else, the only lever is the melmefenCurrency entry, and that entry probably serves every other request too. Writing it before the call and restoring it afterwards would be fragile, especially with requests in flight at the same time.

I want the request object to carry optional values keyed by the item name that goes into the header. A separate property per item would mean ten new members, with the TimeZoneUTCOffset one needing a decision about its type, since its fallback is a TimeSpan and not a string. A dictionary of strings covers all ten with one member, and the keys are names already present in the envelope. Each item then goes through one small helper that prefers the caller's value and otherwise writes the stored one. The helper takes the stored value as an object, so the TimeSpan fallback still formats through AppendFormat as it does now.

Take CurrencyType when GetStoreItemValue hands back the fallback. The present line gives an item with value "LOCAL", and with no caller value the new code gives exactly the same text. If the caller puts "USD" under CurrencyType, the item carries "USD" and the other nine are untouched. The caller's text is free-form, so I pass it through SecurityElement.Escape: "A&B" arrives as "A&amp;B" and the envelope stays well-formed. Stored values keep being written as they are, because existing output should not shift.

There are a few edges to settle. Names match exactly, including case, and a key that is not one of the ten items is ignored; I say so in the property comment, since a mistyped name would otherwise be puzzling. A key present with a null value writes an empty value, because presence in the dictionary decides and not the content. The stored value is still read even when it ends up replaced, so the need for an injected OfficeSettingsFolder stays as its comment describes. ExcelLegacyRequestManager resolves DataRequest from the container, and such an instance starts with no caller values, so its header does not change. If the type were registered as a shared instance the values would outlive one request; it is probably created per resolve, but that registration still has to be checked.

The new property lives on DataRequest alone. I leave IDataRequest as it is, because adding a member there would break any other implementer. A test should build the string with an empty dictionary and compare it with today's output, then set CurrencyType and check that only that item differs. It should also cover a value containing an ampersand, an unknown name, and a TimeZoneUTCOffset that falls back to the TimeSpan.

@@ -7,6 +7,7 @@
  * chains the whole asynchronous sequence for a FunctionsRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -66,6 +67,19 @@
         public MetadataManager MetadataManager { get; set; }
 
 
+        private readonly Dictionary<string, string> extendedHeaderOverrides = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Values for this request only, keyed by extended header item name, for example
+        /// "CurrencyType". They replace the stored settings in the header without changing them.
+        /// Names are case-sensitive, and a name that is not an extended header item is ignored.
+        /// </summary>
+        public IDictionary<string, string> ExtendedHeaderOverrides
+        {
+            get { return this.extendedHeaderOverrides; }
+        }
+
+
         /// <summary>
         /// Provide a defult implementation for how to get the Uri for the
         /// request. Use this when there isn't a specific implementation for 
@@ -172,18 +186,30 @@
 
             // Each item reads one stored key and passes a second, fallback value with it. For
             // example, ConversionMode passes "H".
-            headerBuilder.AppendFormat("<Item name=\"ConversionMode\" value=\"{0}\" />", this.OfficeSettingsFolder.GetStoreItemValue("melmefenConversionMode", "H"));
-            headerBuilder.AppendFormat("<Item name=\"CurrencyType\" value=\"{0}\" />", this.OfficeSettingsFolder.GetStoreItemValue("melmefenCurrency", "LOCAL"));
-            headerBuilder.AppendFormat("<Item name=\"FilingType\" value=\"{0}\" />", this.OfficeSettingsFolder.GetStoreItemValue("melmefenFilingType", "P"));
-            headerBuilder.AppendFormat("<Item name=\"RestatedFlag\" value=\"{0}\" />", this.OfficeSettingsFolder.GetStoreItemValue("melmefenRestatedFlag", "L"));
-            headerBuilder.AppendFormat("<Item name=\"EstimatesDataVendorId\" value=\"{0}\" />", this.OfficeSettingsFolder.GetStoreItemValue("melmefenEstimatesDataVendorId", "-1"));
-            headerBuilder.AppendFormat("<Item name=\"UploadCurrency\" value=\"{0}\" />", this.OfficeSettingsFolder.GetStoreItemValue("melmefenUploadCurrency", "REPORTED"));
-            headerBuilder.AppendFormat("<Item name=\"UploadUnit\" value=\"{0}\" />", this.OfficeSettingsFolder.GetStoreItemValue("melmefenUploadUnit", "MM"));
-            headerBuilder.AppendFormat("<Item name=\"AttachCreate\" value=\"{0}\" />", this.OfficeSettingsFolder.GetStoreItemValue("melmefenAttachCreate", "A"));
-            headerBuilder.AppendFormat("<Item name=\"PropDataSource\" value=\"{0}\" />", this.OfficeSettingsFolder.GetStoreItemValue("melmefenPropDefaultDataSource", "LA"));
+            AppendExtendedItem(headerBuilder, "ConversionMode", this.OfficeSettingsFolder.GetStoreItemValue("melmefenConversionMode", "H"));
+            AppendExtendedItem(headerBuilder, "CurrencyType", this.OfficeSettingsFolder.GetStoreItemValue("melmefenCurrency", "LOCAL"));
+            AppendExtendedItem(headerBuilder, "FilingType", this.OfficeSettingsFolder.GetStoreItemValue("melmefenFilingType", "P"));
+            AppendExtendedItem(headerBuilder, "RestatedFlag", this.OfficeSettingsFolder.GetStoreItemValue("melmefenRestatedFlag", "L"));
+            AppendExtendedItem(headerBuilder, "EstimatesDataVendorId", this.OfficeSettingsFolder.GetStoreItemValue("melmefenEstimatesDataVendorId", "-1"));
+            AppendExtendedItem(headerBuilder, "UploadCurrency", this.OfficeSettingsFolder.GetStoreItemValue("melmefenUploadCurrency", "REPORTED"));
+            AppendExtendedItem(headerBuilder, "UploadUnit", this.OfficeSettingsFolder.GetStoreItemValue("melmefenUploadUnit", "MM"));
+            AppendExtendedItem(headerBuilder, "AttachCreate", this.OfficeSettingsFolder.GetStoreItemValue("melmefenAttachCreate", "A"));
+            AppendExtendedItem(headerBuilder, "PropDataSource", this.OfficeSettingsFolder.GetStoreItemValue("melmefenPropDefaultDataSource", "LA"));
             // The fallback here is a TimeSpan, not a string. BaseUtcOffset leaves out daylight
             // saving, so a zone five hours behind UTC formats as "-05:00:00" whatever the season.
-            headerBuilder.AppendFormat("<Item name=\"TimeZoneUTCOffset\" value=\"{0}\" />", this.OfficeSettingsFolder.GetStoreItemValue("melmefenTimeZoneUTCOffset", TimeZoneInfo.Local.BaseUtcOffset));
+            AppendExtendedItem(headerBuilder, "TimeZoneUTCOffset", this.OfficeSettingsFolder.GetStoreItemValue("melmefenTimeZoneUTCOffset", TimeZoneInfo.Local.BaseUtcOffset));
+        }
+
+        private void AppendExtendedItem(StringBuilder headerBuilder, string name, object storedValue)
+        {
+            // A value set for this request wins over the stored one. It is free text from the
+            // caller, so it is escaped to keep the envelope well-formed.
+            string overrideValue;
+            object value = this.extendedHeaderOverrides.TryGetValue(name, out overrideValue)
+                ? SecurityElement.Escape(overrideValue)
+                : storedValue;
+
+            headerBuilder.AppendFormat("<Item name=\"{0}\" value=\"{1}\" />", name, value);
         }
 
         #region "Asynchronous Methods"
